Two string values on the special-price row don't come back in the form the rest of the code expects.

The item code column is a fixed-width char(20), so values read from the database carry trailing blanks. An `item_no` of "00123" then fails to equal the same code typed or scanned at the till, and lookups and comparisons on it miss.

The brand range is documented to read as an empty string when there is no range. Assigning a database NULL still makes it read null, so callers that split or search it can fail.

Both properties should hold clean values however they are assigned.

Today the row class stores whatever it is handed. The `item_no` property is a plain pass-through to `_item_no`, and its column is declared char(20) in the field comment. A fixed-width char column is padded with blanks to its full width. So when a data reader or mapper assigns the value straight from the column, a code like "00123" arrives as "00123" followed by fifteen spaces. That padded string goes into `_item_no` untouched.

Anything that then compares the item code against a code from elsewhere gets false. That includes a scanned barcode, an item table keyed without padding, or a dictionary lookup, so the special price silently does not apply.

The brand range has the opposite kind of flaw. `_cls_brand_list` is initialised to `string.Empty`, and the comment in the property says a row with no brand range reads "" rather than null. That promise only holds until something assigns to the property. The column is declared varchar(254) null, and a mapper that copies a NULL column into it sets the field to null. After that the getter returns null, and a caller that trusts the comment and splits or searches the list probably throws.

Both problems come from the same gap. The setters accept raw database-shaped text, while the class, as its comments describe it, presents cleaned values. So I fix both in the setters rather than asking every caller to trim or null-check. Normalising at assignment means every path gets the same value: object initialisers, mappers and deserialised objects that are later re-assigned. The getters stay trivial.

For `item_no` I add a small private static helper that removes trailing blanks with `TrimEnd(' ')`. I trim only the end and only spaces, because that is exactly what char padding adds. A code with meaningful leading characters stays intact, and I do not widen this into general whitespace cleanup. Null passes through as null. The field initialiser is null and the column is not null, so a null item code means the value was never set. Turning it into "" would hide that.

For `cls_brand_list` the setter uses `value ?? string.Empty`. That makes the getter comment true again, and I reword the comment to say that NULL is stored as empty too.

I deliberately leave `special_type` alone, even though it is also a char(12) column and would carry padding the same way. It is a public field, not a property, so there is no setter to hook. Turning it into a property with a differently named backing field would change the member layout of a `[Serializable]` class. That class is described as the serialised object for all connect modes, and such objects probably cross process boundaries. I do not want to break that format as a side effect of a padding fix. The other columns are decimals or the nullable varchar `item_name`, which carry no padding, so they need nothing.

I also fill the empty `<remarks>` on the class so the normalisation is documented where readers of the model look first. I extend the `_item_no` field comment to note that the stored value carries no padding.

Two examples make the difference concrete. Assigning "00123" plus fifteen spaces to `item_no` today reads back with its full length of twenty, and `item_no == "00123"` is false. With the new setter it reads back as "00123" and the comparison is true. Assigning null to `cls_brand_list` today makes the getter return null. Afterwards it returns "", and `cls_brand_list.Length` is 0 instead of a NullReferenceException.

Values that are already clean come through identically in both cases, so callers that assign proper codes see no change.

A test should pin down four things:
- A padded `item_no` reads back trimmed.
- A code with a leading space keeps it.
- A null `item_no` stays null.
- `cls_brand_list` reads "" both on a fresh instance and after an explicit null assignment, while a non-empty list is returned unchanged.

@@ -8,6 +8,9 @@
     /// sertialize object for all connect mode
     /// </summary>
     /// <remarks>
+    /// String columns are normalised on assignment: the char(20) item code loses the
+    /// trailing blanks a fixed-width column is padded with, and a NULL brand range is
+    /// kept as an empty string.
     /// </remarks>
     [Serializable]
     public class t_rm_spec_price_ph
@@ -25,7 +28,7 @@
         // ***** Field *****
         /// <summary>流水号 :decimal(0,0), not null</summary>
         private decimal _flow_no = 0;
-        /// <summary>商品代码 :char(20), not null</summary>
+        /// <summary>商品代码 :char(20), not null (stored without trailing padding)</summary>
         private string _item_no = null;
         /// <summary>商品名 :varchar(50), null</summary>
         private string _item_name = null;
@@ -54,7 +57,12 @@
         /// <summary>流水号 decimal(0,0) not null primary</summary>
         public decimal flow_no { get { return _flow_no; } set { _flow_no = value; } }
         /// <summary>商品代码 char(20) not null primary</summary>
-        public string item_no { get { return _item_no; } set { _item_no = value; } }
+        public string item_no
+        {
+            get { return _item_no; }
+            // char(20) comes back right-padded with blanks; keep only the bare code
+            set { _item_no = TrimCharPadding(value); }
+        }
         /// <summary>商品名 varchar(50) null</summary>
         public string item_name { get { return _item_name; } set { _item_name = value; } }
         /// <summary>特价 decimal(12,4) null</summary>
@@ -70,9 +78,27 @@
         /// <summary>品牌范围 varchar(254) null</summary>
         public string cls_brand_list
         {
-            // Starts empty, so a row with no brand range reads "" rather than null.
+            // Starts empty, and a NULL column is stored as empty too,
+            // so a row with no brand range reads "" rather than null.
             get { return _cls_brand_list; }
-            set { _cls_brand_list = value; }
+            set { _cls_brand_list = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Removes the trailing blanks a fixed-width char column is padded with.
+        /// null stays null so an unset code can still be told apart.
+        /// </summary>
+        private static string TrimCharPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
         }
 
         #endregion
